When no bookmarks are saved, the continue screen shows an empty list area with no explanation, so it can look as if loading failed. The reset button also stays pressable with nothing to clear, and pressing it fades out and reloads the scene to the same empty screen. The screen should be able to show an optional message, with configurable text, that appears only when the list is empty. The reset button should be unavailable whenever there is nothing to reset, including after a reset has just cleared everything.

Today DisplayBookmarks loads the bookmark indices, logs them and creates one button per entry. An empty list creates nothing, and the comment at the top of the method says exactly that. Start wires the reset button right after DisplayBookmarks runs. It adds the onClick lambda and the select listener but never looks at how many bookmarks exist, so the button is always interactable. ResetBookmarksRoutine disables the reset button, clears the store, reloads the scene and, one second later, sets the button back to interactable unconditionally. So the empty state has no feedback, and one of its live controls does pointless work.

For feedback I want an optional GameObject that the scene author can drop into the layout, plus a string for its message. Making it optional matters because the program already builds this screen in code and sets the existing public fields. It does not know about a new one, so a null message object must simply mean "no message", exactly as today. I keep the text as its own field with a default of "NO BOOKMARKS". That way the object can be a plain panel with a label child, and the label does not need its content baked in.

To fill the label I reuse the pattern the bookmark buttons already follow. GetComponentInChildren looks for a legacy Text first and falls back to TextMeshProUGUI only when no Text exists. If neither exists, I leave the object as authored instead of logging an error. A message object without a label is a valid choice, such as an image that already says what it needs to. I set the object active only when the count is zero, so a populated list hides it even if it was left active in the scene. I set its text only in the empty case, after activating it.

The count needs to reach Start, where the reset button is wired. DisplayBookmarks is public and returns void, and other code may call it, so I do not change its signature. Instead it stores bookmarks.Count in a private bookmarkCount field. Start calls DisplayBookmarks before the reset block, so by the time it sets resetButton.interactable to bookmarkCount > 0 the value is current. The Fire1/X path in CheckMouseClick already skips non-interactable buttons, and pointer clicks do nothing on a disabled Button. That means both ways of pressing it stop without further changes. The initial selection still goes to the title button, so keyboard users never land on the disabled one first.

The reset routine's delayed re-enable is the other place that would undo this. If the fade keeps the old scene alive past one second, the button comes back interactable even though the store is now empty. I could set bookmarkCount to zero inside the routine, but then the field would describe the store while the old buttons still sit on screen. Asking the store directly is more honest. I make the re-enable use BookmarkManager.LoadBookmarks().Count > 0, a call the file already makes in the same way. After ClearBookmarks that count is probably zero, so the button stays off. If some other code refills the store in that window, the button comes back as before.

I considered toggling the message from the reset routine as well, but decided against it. The old bookmark buttons stay visible until the reload, and showing "no bookmarks" next to them would look broken. The reload runs Start again, and DisplayBookmarks then shows the message on the fresh scene. The comment at the top of DisplayBookmarks has to change, because an empty list now also activates the message.

As an example, suppose the store holds nothing. Today the screen shows the enemy and two buttons, and pressing reset fades to the same screen. With the change, and the message object assigned, it shows "NO BOOKMARKS", the reset button is greyed out, and neither a click nor X does anything. Now suppose the store holds 2 and 5. Today and after the change there are two buttons labelled STAGE 1 and STAGE 2 at (-300, 200) and (-150, 200). The message object is deactivated and reset stays interactable, so the populated case behaves as it always did.

A test should cover three things. An empty store leaves resetButton.interactable false and activates the message object with the configured text. A non-empty store hides the message and keeps reset interactable. A null message object changes nothing about button creation. Testing Text and TextMeshProUGUI labels separately would pin down the fallback order.

@@ -27,6 +27,16 @@
     public GameObject enemyPrefab; // エネミーのプレハブ
     public Button resetButton; // リセットボタン
     public Button titleButton; // TITLEボタン
+    /// <summary>
+    /// Optional object shown only when no bookmarks are saved; its Text or TextMeshProUGUI child,
+    /// if it has one, receives noBookmarksText.
+    /// </summary>
+    public GameObject noBookmarksMessage; // ブックマークが無いときに表示するオブジェクト
+    public string noBookmarksText = "NO BOOKMARKS"; // 空のときのメッセージ
+    /// <summary>
+    /// Number of bookmarks found by the last DisplayBookmarks call.
+    /// </summary>
+    private int bookmarkCount; // 表示中のブックマーク数
 
     [Header("Audio Settings")]
     [Range(0.0f, 1.0f)]
@@ -138,6 +148,8 @@
         {
             resetButton.onClick.AddListener(() => StartCoroutine(ResetBookmarksRoutine()));
             AddSelectListener(resetButton);
+            // Nothing to clear when the list is empty, so the button starts disabled then.
+            resetButton.interactable = bookmarkCount > 0;
         }
 
         // 初期状態で非表示にするためにプレハブを非アクティブにする
@@ -203,12 +215,36 @@
     // ブックマークを表示するメソッド
     public void DisplayBookmarks()
     {
-        // Bookmarks arrive as a list of integer indices; an empty list creates no buttons.
+        // Bookmarks arrive as a list of integer indices; an empty list creates no buttons and
+        // shows noBookmarksMessage instead, when one is assigned.
         var bookmarks = BookmarkManager.LoadBookmarks();
 
         // Debug log to check the content of the bookmarks list
         Debug.Log("Loaded Bookmarks: " + string.Join(",", bookmarks));
         Debug.Log("Bookmarks Count: " + bookmarks.Count);
+
+        // 空のときだけメッセージを表示
+        bookmarkCount = bookmarks.Count;
+        if (noBookmarksMessage != null)
+        {
+            noBookmarksMessage.SetActive(bookmarkCount == 0);
+            if (bookmarkCount == 0)
+            {
+                Text messageText = noBookmarksMessage.GetComponentInChildren<Text>();
+                if (messageText != null)
+                {
+                    messageText.text = noBookmarksText;
+                }
+                else
+                {
+                    TextMeshProUGUI messageTextMesh = noBookmarksMessage.GetComponentInChildren<TextMeshProUGUI>();
+                    if (messageTextMesh != null)
+                    {
+                        messageTextMesh.text = noBookmarksText;
+                    }
+                }
+            }
+        }
 
         // Buttons fill left to right, then go down a row; the seventh button (i of 6) is at row 1,
         // column 1, which is (-150, 100).
@@ -393,10 +429,10 @@
 
         yield return new WaitForSeconds(1f);
 
-        // Re-enable reset button after loading
+        // Re-enable reset button after loading, but only while bookmarks remain to clear
         if (resetButton != null)
         {
-            resetButton.interactable = true;
+            resetButton.interactable = BookmarkManager.LoadBookmarks().Count > 0;
         }
     }
 
